When preparing a test's source data, the Excel application is put into a special state at two points: screen updating, the status bar and alerts are switched on for the query refresh, and alerts are switched on and the progress window is closed while the source workbook is closed in large-file mode. Both states are undone only when these steps succeed. If a refresh or the close throws, Excel is left with alerts and screen updating on and the run has no progress window. Excel's settings and the progress window should be restored whether the step succeeds or fails.

PrepareExcelRun changes the host application's state in two places, and in both it undoes the change only on the normal path. The first place is the query refresh. Inside the ExcelChanges using block it sets excelApplication_.ScreenUpdating, DisplayStatusBar and DisplayAlerts to true. It then refreshes either every list object of every sheet or, when errors are not ignored, the query tables of the active sheet. Only after that does it set the three properties back to false. The second place is the large-file close. There it sets model_.ExcelApplication.DisplayAlerts to true, disposes progress_, marks the original source, activates and closes the source workbook, activates the result workbook, and only then creates a new ProgressFactory and switches alerts off.

The code itself says the refresh can throw. The comment before the branch states that, without ignoreErrors, "an exception leaves the method through the finally block". That finally block only disposes the hidden workbook. When a QueryTable.Refresh(false) on the active sheet throws, the three resets are skipped and ExcelChanges is disposed with the settings still on. Take an active sheet with two list objects where the second refresh fails. Today the method exits with ScreenUpdating true, DisplayStatusBar true and DisplayAlerts true. The rest of the module then works against an application that redraws on every write and can show modal prompts, which is a real problem in scheduled mode, where nobody is there to answer them. The ignoreErrors branch is exposed as well. Its inner try only covers the per-table refresh, so an exception from GetBookSheets or from reading ListObjects.Count escapes the same way.

The close has the same weakness, and its effect is worse. Alerts are switched on on purpose so Excel can show its own prompts during Close. Whether a declined or failed close surfaces as an exception depends on the interop layer, but probably it does. In that case progress_ has already been disposed and is never recreated, and DisplayAlerts stays true. Any later use of progress_ by the caller's error handling or by the next test would then hit a disposed object. Concretely, if test.SourceData.Workbook.Close() throws today, progress_ is a disposed instance and DisplayAlerts is true. With the fix, progress_ is a fresh ProgressFactory and DisplayAlerts is false by the time the exception leaves the block.

The fix is to move the restoring statements into finally clauses that belong to the operations they guard. For the refresh, I keep the three assignments that switch the settings on where they are. Everything from the ignoreErrors branch through the else branch goes into a try, and the three resets, with the existing comment above them, go into the matching finally, still inside the using block. As a result the order of teardown on the normal path is the same as today: the settings are switched off first and then ExcelChanges is disposed. On the exceptional path the same order now applies. The try has to sit after the assignments that switch the settings on, so that the finally never runs for state that was not changed. Since they are plain property sets right before it, that placement costs nothing.

For the close, the try starts right after DisplayAlerts is set to true and covers the dispose of progress_, MarkOrigSource, both Activate calls and Close. The finally recreates progress_ and switches alerts back off. I put progress_.Dispose() inside the try rather than before it. That way, if disposal itself throws, the alerts setting is still restored and a usable progress window still exists afterwards. Creating a new ProgressFactory after a failed Dispose is harmless compared with leaving none.

I considered a different shape that the file itself suggests: the method already has an outer try/finally around the whole preparation. I could track two booleans and restore everything there. That would spare the re-indentation, but it spreads one concern across the method and moves the reset of the refresh settings to after ExcelChanges has been disposed, which changes the teardown order. It would also restore state only after later steps, such as the scheduled-mode check, had run or been skipped. Local finally clauses keep each change and its undo side by side, and they make the normal path exactly what it is today.

I also looked at catching the exceptions instead, but that would change behaviour callers rely on. When errors are not ignored, a refresh failure is supposed to stop preparation, and a failed close should not be silently treated as success. With the new shape the exception still propagates unchanged. The only difference is what state the application is in when it does.

On the normal path nothing observable changes. The refresh loops, the handling of report in the ignoreErrors branch, the order of MarkOrigSource, Activate, Close and Activate, and the final values of the three properties and of progress_ are all the same. The lines after the close block, which call SetWorksheet on the copy, optionally redirect module_.ActiveSheet and set activeSourceSheet, stay outside the new try. If Close throws they are still skipped, which is right: the source workbook was not closed, so the source data should not be moved to the copy.

There is one edge in the close block to check. If Close throws after Excel has partly torn the workbook down, the ResultWorkbook.Activate call inside the try does not run. I leave it in the try on purpose. Calling Activate from a finally could raise a second exception that would hide the first. The new ProgressFactory is created from model_, which the block already uses, so it does not depend on the state of either workbook.

The ignoreErrors path gains a safety net for exceptions that occur outside its inner per-table catch. When a table refresh fails, that catch still sets report to false and the loop goes on as before, so in scheduled mode the UpdateQuery error code is still recorded and preparation still stops when report is false.

The comments have to match the new behaviour. The comment above the three assignments now says the settings are switched off when the refresh ends, whether it completes or throws, not only when it completes normally. The comment before the branch about an exception leaving through the finally block now also says the settings are switched back off first. The comment in the close block now says that the progress window is recreated and alerts are switched off even when the close throws, and it keeps the explanation of why alerts are on during the close.

A test should pin down both exceptional paths. For the refresh, a source whose active-sheet query refresh throws, with ignoreErrors off, should let the exception reach the caller and leave ScreenUpdating, DisplayStatusBar and DisplayAlerts all false. For the close, a source workbook whose Close throws in large-file close mode should leave DisplayAlerts false and progress_ as a new, undisposed instance, and it should not redirect activeSourceSheet to the copy. On the happy path both blocks should still finish with the same settings and the same final sheet assignments as today.

@@ -42,63 +42,70 @@
                     using (ExcelChanges eventDisable = new ExcelChanges(model_.ExcelApplication))
                     {
                         // Screen updating, status bar and alerts are switched on for the refresh
-                        // and switched off again once it completes normally.
+                        // and switched off again when it ends, whether it completes or throws.
                         excelApplication_.ScreenUpdating = true;
                         excelApplication_.DisplayStatusBar = true;
                         excelApplication_.DisplayAlerts = true;
 
-                        // With errors ignored, every sheet of the workbook is refreshed and a
-                        // failure only clears report. Otherwise only the active sheet is
-                        // refreshed, and an exception leaves the method through the finally block.
-                        if (ignoreErrors)
+                        try
                         {
-                            foreach (Worksheet sheet in BookHelper.GetBookSheets(model_, sourceWorkbook.ActiveWorkbook))
-                            {
-                                // ListObjects is a 1-based COM collection, so j runs from 1 to
-                                // Count inclusive.
-                                for (int j = 1; j <= sheet.ListObjects.Count; j++)
+                            // With errors ignored, every sheet of the workbook is refreshed and a
+                            // failure only clears report. Otherwise only the active sheet is
+                            // refreshed, and an exception leaves the method through the finally
+                            // blocks once the settings above are switched back off.
+                            if (ignoreErrors)
+                            {
+                                foreach (Worksheet sheet in BookHelper.GetBookSheets(model_, sourceWorkbook.ActiveWorkbook))
                                 {
-                                    try
+                                    // ListObjects is a 1-based COM collection, so j runs from 1 to
+                                    // Count inclusive.
+                                    for (int j = 1; j <= sheet.ListObjects.Count; j++)
                                     {
-                                        // A list object may carry a query table, a table object,
-                                        // both or neither, and each one present is refreshed.
-                                        // Refresh(false) runs the query in the foreground, so its
-                                        // boolean result is known before the loop moves on.
-                                        if (sheet.ListObjects[j].QueryTable != null)
+                                        try
                                         {
-                                            if (!sheet.ListObjects[j].QueryTable.Refresh(false))
-                                                report = false;
+                                            // A list object may carry a query table, a table object,
+                                            // both or neither, and each one present is refreshed.
+                                            // Refresh(false) runs the query in the foreground, so its
+                                            // boolean result is known before the loop moves on.
+                                            if (sheet.ListObjects[j].QueryTable != null)
+                                            {
+                                                if (!sheet.ListObjects[j].QueryTable.Refresh(false))
+                                                    report = false;
+                                            }
+
+                                            if (sheet.ListObjects[j].TableObject != null)
+                                            {
+                                                if (!sheet.ListObjects[j].TableObject.Refresh())
+                                                    report = false;
+                                            }
                                         }
-
-                                        if (sheet.ListObjects[j].TableObject != null)
+                                        catch (Exception)
                                         {
-                                            if (!sheet.ListObjects[j].TableObject.Refresh())
-                                                report = false;
+                                            // An exception from one table counts as a failure, but the
+                                            // remaining tables are still refreshed.
+                                            report = false;
                                         }
                                     }
-                                    catch (Exception)
-                                    {
-                                        // An exception from one table counts as a failure, but the
-                                        // remaining tables are still refreshed.
-                                        report = false;
-                                    }
                                 }
                             }
+                            else
+                            {
+                                // In this path the Refresh result is ignored and report is left
+                                // unchanged.
+                                for (int j = 1; j <= sourceWorkbook.ActiveSheet.ListObjects.Count; j++)
+                                {
+                                    if (sourceWorkbook.ActiveSheet.ListObjects[j].QueryTable != null)
+                                        sourceWorkbook.ActiveSheet.ListObjects[j].QueryTable.Refresh(false);
+                                }
+                            }
                         }
-                        else
+                        finally
                         {
-                            // In this path the Refresh result is ignored and report is left
-                            // unchanged.
-                            for (int j = 1; j <= sourceWorkbook.ActiveSheet.ListObjects.Count; j++)
-                            {
-                                if (sourceWorkbook.ActiveSheet.ListObjects[j].QueryTable != null)
-                                    sourceWorkbook.ActiveSheet.ListObjects[j].QueryTable.Refresh(false);
-                            }
+                            //сhanging to false!!!
+                            excelApplication_.DisplayAlerts = false;
+                            excelApplication_.ScreenUpdating = false;
+                            excelApplication_.DisplayStatusBar = false;
                         }
-                        //сhanging to false!!!
-                        excelApplication_.DisplayAlerts = false;
-                        excelApplication_.ScreenUpdating = false;
-                        excelApplication_.DisplayStatusBar = false;
                     }
                 }
                 // In scheduled mode a failed refresh records an UpdateQuery error code and stops
@@ -193,18 +200,23 @@
                             bool IsRewriteAction = module_.ActiveSheet.Parent == test.SourceData.Workbook;
                             model_.ExcelApplication.DisplayAlerts = true;
                             // The progress window is disposed before the close and recreated after
-                            // it. Alerts stay on during the close, so Excel can show its own
-                            // prompts.
-                            progress_.Dispose();
-                            test.SourceData.MarkOrigSource();
-
-                            test.SourceData.Workbook.Activate();
-                            test.SourceData.Workbook.Close();
-
-                            module_.ResultWorkbook.Activate();
-
-                            progress_ = new ProgressFactory(model_);
-                            model_.ExcelApplication.DisplayAlerts = false;
+                            // it, and alerts are switched back off, even when the close throws.
+                            // Alerts stay on during the close, so Excel can show its own prompts.
+                            try
+                            {
+                                progress_.Dispose();
+                                test.SourceData.MarkOrigSource();
+
+                                test.SourceData.Workbook.Activate();
+                                test.SourceData.Workbook.Close();
+
+                                module_.ResultWorkbook.Activate();
+                            }
+                            finally
+                            {
+                                progress_ = new ProgressFactory(model_);
+                                model_.ExcelApplication.DisplayAlerts = false;
+                            }
                             // After the close, the source data, activeSourceSheet and possibly the
                             // module's active sheet all point at the copy, so later steps read
                             // from the result workbook.
